Code that only checks a firmware package and writes it out has to be handed the whole IPackage. That also lets it add contents, replace the manifest or the identities, and dispose of a package it does not own. We want such code to be able to ask for a package it can inspect, verify and extract but not alter through that type, so that the signature says what the code may do. Everything that takes or implements IPackage today should keep compiling and behaving as it does, including assigning the package and device identities.

IPackage is a single contract for two kinds of user. One kind builds a package: it assigns PackageId and DeviceId, calls AddContent, replaces ManifestXml. The other receives a finished package and calls VerifySignature, VerifyFileContents, GetContentList, Extract or ExtractToTarFormat. Both get the same type, and because it derives from IDisposable, both can also end the package's life. The startup command's firmware update view model is of the second kind: it verifies a package, checks its files and extracts it to a stream. Nothing in the type it works with says that this is all it should do.

I want the inspecting, verifying and extracting members in an interface of their own, IReadOnlyPackage, with IPackage deriving from it. Every IPackage is then already usable where only the narrow view is wanted, with no adapter and no conversion. A wrapper class that forwards calls would also hide the other members, but it would be one more object to create and keep in step with the contract. A separate interface with no relation to IPackage would repeat each signature and force the implementing class to list it. Deriving avoids both.

Most of the members can simply move. Version and IsCompiled have only getters, and the content, extraction and verification methods take nothing that changes the package's declared state. PackageId and DeviceId are different: a reader needs them to tell what the package is and which device it is for, yet a builder has to set them. So the narrow interface declares them with a getter, and IPackage declares them again with new, getter and setter. A class with one public read-write property satisfies both declarations with it, so both views give the same value. IDisposable stays on IPackage alone, because whoever opened the package should be the one to release it.

Take a method that receives a package and calls AddContent on it by mistake. Today its parameter has to be IPackage, so the call compiles and the package changes. With the parameter typed as IReadOnlyPackage, the same call is a compile error, while package.VerifySignature() and package.Extract(target) compile as before. Likewise package.DeviceId = id compiles today and still compiles through IPackage, whereas through the narrow type it is rejected because that property has no setter.

Existing callers should need no change. Member lookup on an interface includes its base interfaces, so a call to GetContentList or ExtractToTarFormat on an IPackage variable still resolves. The Package class implements the moved methods as public members, which also match a declaration in a base interface. What would break is an explicit implementation written as IPackage.Extract, since that name must now be qualified with the interface that declares it; I have to check that no other implementer or test double does this. Reflection differs too: typeof(IPackage).GetMethod("Extract") finds the method today and returns null once it is inherited, because reflection on an interface does not list base interface members. I expect nobody relies on that, but a search is cheap. Assemblies that use the contract should be rebuilt together with it.

The view is narrow, not immutable. Someone holding it can still cast to IPackage, and the IContent items from GetContentList are the same objects the package hands out today. I am fine with that: the aim is to state intent and catch slips at compile time, not to defend against a determined caller. I leave WorkingPath and LoadBinaryFiles on IPackage, since they concern preparing the package more than reading it.

A test should assign PackageId and DeviceId through IPackage and read the same instances back through IReadOnlyPackage, since that pair is the only place where two declarations must agree. It can also assert that IReadOnlyPackage does not derive from IDisposable and that neither identity property has a setter there, so that a later addition does not quietly widen the view. The header comment should mention the separate read side as well.

@@ -2,7 +2,8 @@
  * Declares a disposable package that holds contents, a manifest XmlDocument, a working path, and
  * device and package identities. It can be protected by passcode and optionally signed with a key
  * file, then extracted or verified. Its one event hands handlers an exception when content
- * enumeration completes.
+ * enumeration completes. The members that only inspect, verify or extract a package form a
+ * narrower interface of their own, for code that should not alter or dispose of it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +12,37 @@
 
 namespace PelreLin.FwPkg.Update.Contract
 {
-    public interface IPackage : IDisposable
+    /// <summary>
+    /// The side of a package that inspects, verifies and extracts it. It offers no member to
+    /// alter or dispose of the package; that stays with whoever holds the IPackage.
+    /// </summary>
+    public interface IReadOnlyPackage
+    {
+        Version Version { get; }
+
+        bool IsCompiled { get; }
+        IPackageIdentification PackageId { get; }
+        IDiaDeviceIdentification DeviceId { get; }
+
+        IEnumerable<IContent> GetContentList();
+
+        bool Extract(string target);
+        /// <summary>
+        /// Writes into a stream the caller supplies rather than to a target path.
+        /// </summary>
+        bool ExtractToTarFormat(Stream outStream);
+
+        bool VerifySignature();
+        IList<string> VerifyFileContents();
+    }
+
+    public interface IPackage : IReadOnlyPackage, IDisposable
     {
         event EventHandler<EnumerateSourceEventArgs> EnumerateContentsComplete;
 
-        Version Version { get; }
-
-        bool IsCompiled { get; }
-        IPackageIdentification PackageId { get; set; }
-        IDiaDeviceIdentification DeviceId { get; set; }
+        // Declared again to add the setters that IReadOnlyPackage leaves out.
+        new IPackageIdentification PackageId { get; set; }
+        new IDiaDeviceIdentification DeviceId { get; set; }
 
         string Source { get; set; }
         string Destination { get; set; }
@@ -32,8 +55,6 @@
         string KeyFile { get; set; }
 
         string WorkingPath { get; }
-
-        IEnumerable<IContent> GetContentList();
 
         bool LoadBinaryFiles();
 
@@ -53,13 +74,5 @@
         XmlDocument ManifestXml { get; set; }
 
         void ResetWorkingPath();
-        bool Extract(string target);
-        /// <summary>
-        /// Writes into a stream the caller supplies rather than to a target path.
-        /// </summary>
-        bool ExtractToTarFormat(Stream outStream);
-
-        bool VerifySignature();
-        IList<string> VerifyFileContents();
     }
 }
